When a round uses a fixed block of items, some names in the find list are drawn at the wrong width. Each name is squeezed or stretched by a factor that belongs to a different item, so long names can come out too wide and short ones too narrow. This happens both at initial setup and when the round is restarted with a chosen block. Randomly drawn and reloaded lists already look right. Every listed name should appear at its own item's width however the list was chosen, with list positions, order and label colours unchanged.

The find list has a fixed number of label slots, and two different kinds of index are in play. A slot index says where on the panel a label sits, and an item index says which object it names. TEXT_PREDMETA_KOORDINATA_X and TEXT_PREDMETA_KOORDINATA_Y are read by slot. The table imenaSvihPredmeta is read by item. The question is which of the two scaleIspisaPredmeta belongs to.

The two paths that fill the list from nizKojiPamtiIndexe answer it. There the label in slot i takes its text from imenaSvihPredmeta[nizKojiPamtiIndexe[i]] and its horizontal scale from scaleIspisaPredmeta[nizKojiPamtiIndexe[i]]. Name and scale share the same item index, and only the position uses the bare slot. That makes sense for a value that goes into the x component of localScale while y and z stay at 1: it is there to fit a particular name to the panel.

The two paths that pack flagged items into the list do something else. They walk i over all items, keep j as the next free slot, and write imenaSvihPredmeta[i] into label j, which is right. Then they set the label's scale from scaleIspisaPredmeta[j]. That is the scale of whichever item has the same number as the slot, not of the item whose name was just written. The neighbouring use of j for the coordinates is correct, so the slip is easy to read past.

A concrete case shows it. Suppose the lowest flagged item is number 12. The walk reaches i = 12 with j = 0, writes the name of item 12 into label 0, and scales it by scaleIspisaPredmeta[0]. If entry 0 were 1 and entry 12 were 0.7, a name meant to be narrowed to 0.7 would be drawn at full width. With the new lines the same step passes slot 0 and item 12 to one method, which reads scaleIspisaPredmeta[12] and gives 0.7. The next flagged item, 13, goes to slot 1 and now uses entry 13 rather than entry 1.

The opposite case explains why this can go unnoticed. If the flagged items start at 0 and run consecutively, i and j are equal at every step, so scaleIspisaPredmeta[j] and scaleIspisaPredmeta[i] are the same entry. Label 0 shows item 0 with the scale of item 0 before and after. Only a block that starts higher, or a flagged set with a gap in it, exposes the mismatch.

The smallest repair is to change j to i in two scale assignments. I don't want to stop there, because the cause is that the three assignments for one label are written out four times, and two of those copies have drifted from the other two. The flagged walk itself is also duplicated, once at setup and once at restart, and both copies carry the same mistake. Correcting the letters leaves the same trap for whoever touches the list layout next.

So I put the label assignments into one private method, PostaviIspisPredmeta, which takes the slot and the item as separate, named parameters. The coordinates are read with slot, and the name and the scale with indexPredmeta. With the parameters named that way, a slot passed to the scale table looks wrong on sight. All four ways of filling the list go through it, including the two that already behave, so there is a single statement of which table is indexed by what.

The same method also writes nizIndexaDaLiSeTraziDatiPredmet[slot]. Today the flagged paths fill that map in a second walk which repeats the first one exactly, only to arrive at the same j for each i. If the two walks ever disagreed, the label for a found item would be looked up in the wrong slot. Recording the pair at the moment the label is drawn makes that impossible, and the second walk is no longer needed. Nothing between the two walks reads the map, so writing it earlier has no effect on the result.

For the flagged paths I add a second private method, PostaviIspisOznacenihPredmeta, which does the ascending walk over currentPlayerDaLiSeTraziDatiPredmet and hands each flagged item the next slot. Setup and restart both call it. The order stays ascending by item number, so which name lands in which slot does not move; only the width of the label can differ.

Restart does one extra thing inside its walk: it sets each filled label back to opaque white, because finding an item recolours its label to red or makes it transparent. The setup walk does not touch the colour, and I don't want to introduce that there, so the reset does not belong in the shared method. I keep it in the restart as its own short loop over UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE slots. The old code whitened only the slots that received an item, and the two sets are equal as long as the flagged count equals the list length, which is probably always so given that the restart is described as using a fixed block.

One assumption needs a check: scaleIspisaPredmeta must have an entry for every item, not just for every slot. The path that takes its indexes from nizKojiPamtiIndexe already reads it with item numbers, so it is probably full length. If it were shorter, that path would already be failing on higher items. The values for higher items should also be looked over on screen, since the fixed blocks have not been using them.

On the outside nothing moves. Level17ManagerScript holds a public Level17 field, so I leave the public setup and restart methods with their names and parameters as they are, and both new methods are private. The class is declared partial, so I should confirm that no other part of it already has a method with either of the new names and parameter lists; a clash would show up at once as a compile error.

A test should pin the relation rather than particular numbers. After each way of filling the list, for every slot s with item k = nizIndexaDaLiSeTraziDatiPredmet[s], the label's text should equal imenaSvihPredmeta[k], its localScale.x should equal scaleIspisaPredmeta[k], and its position should come from entry s of the coordinate tables. The scale table used in the test needs distinct values per item, otherwise the old indexing passes as well.

The important case is a block that does not start at item 0, run once through setup and once through restart, since those are the two paths that fail today. A block starting at 0 is worth keeping beside it to show that the already correct result holds. For restart I would also colour one label red and another transparent beforehand and check that every slot ends up white, because that loop is now separate from the walk that fills the labels.

@@ -57,11 +57,7 @@
 			for(int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;i++)
 			{
 		
-				ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-				ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i],TEXT_PREDMETA_KOORDINATA_Y[i],0);
-				ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]],1,1);
-
-				nizIndexaDaLiSeTraziDatiPredmet[i]=nizKojiPamtiIndexe[i];
+				PostaviIspisPredmeta(i,nizKojiPamtiIndexe[i]);
 		
 			}
 			
@@ -197,14 +193,7 @@
 			for(int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;i++)
 			{
 				
-				ispisPredmeta[i].text = imenaSvihPredmeta[nizKojiPamtiIndexe[i]];
-				ispisPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i],TEXT_PREDMETA_KOORDINATA_Y[i],0);
-				ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizKojiPamtiIndexe[i]],1,1);
-
-
-				// Slot-to-item map used by PostaviParametreZaPocetakAnimacije to find which label
-				// belongs to a found item.
-				nizIndexaDaLiSeTraziDatiPredmet[i]=nizKojiPamtiIndexe[i];
+				PostaviIspisPredmeta(i,nizKojiPamtiIndexe[i]);
 
 
 			}
@@ -245,34 +234,8 @@
 
 
 			
-			// Walks items in ascending index order and packs each flagged one into the next label
-			// slot, so slot j shows the j-th flagged item.
-			int j=0;
-			for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
-			{
-				if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-				{
-					ispisPredmeta[j].text = imenaSvihPredmeta[i];
-					ispisPredmeta[j].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[j],TEXT_PREDMETA_KOORDINATA_Y[j],0);
-					ispisPredmeta[j].transform.localScale = new Vector3(scaleIspisaPredmeta[j],1,1);
-					j++;
-				}
-			}
-
-
-			// Repeats the same ascending walk to fill the slot-to-item map, so map entry j names
-			// the item shown in label j.
-			j=0;
-			for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
-			{
-		
-				if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-				{
-					nizIndexaDaLiSeTraziDatiPredmet[j]=i;
-					j++;
-				}
-		
-			}
+			// Labels and the slot-to-item map are both filled from the flags set just above.
+			PostaviIspisOznacenihPredmeta();
 
 
 
@@ -333,6 +296,46 @@
 	
 	
 	
+
+
+
+	/// <summary>
+	/// Shows one sought item in one slot of the list. The position belongs to the slot, while the
+	/// name and the horizontal scale both belong to the item.
+	/// </summary>
+	private void PostaviIspisPredmeta(int slot, int indexPredmeta)
+	{
+
+		ispisPredmeta[slot].text = imenaSvihPredmeta[indexPredmeta];
+		ispisPredmeta[slot].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[slot],TEXT_PREDMETA_KOORDINATA_Y[slot],0);
+		ispisPredmeta[slot].transform.localScale = new Vector3(scaleIspisaPredmeta[indexPredmeta],1,1);
+
+		// Slot-to-item map used by PostaviParametreZaPocetakAnimacije to find which label
+		// belongs to a found item.
+		nizIndexaDaLiSeTraziDatiPredmet[slot]=indexPredmeta;
+
+	}
+
+
+
+	/// <summary>
+	/// Fills the list from currentPlayerDaLiSeTraziDatiPredmet. Walks items in ascending index
+	/// order and packs each flagged one into the next slot, so slot j shows the j-th flagged item.
+	/// </summary>
+	private void PostaviIspisOznacenihPredmeta()
+	{
+
+		int j=0;
+		for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
+		{
+			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
+			{
+				PostaviIspisPredmeta(j,i);
+				j++;
+			}
+		}
+
+	}
 
 
 
@@ -424,34 +427,14 @@
 
 
 		
-		int j=0;
-		for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
-		{
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-			{
-				
-				ispisPredmeta[j].text = imenaSvihPredmeta[i];
-				ispisPredmeta[j].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[j],TEXT_PREDMETA_KOORDINATA_Y[j],0);
-				ispisPredmeta[j].transform.localScale = new Vector3(scaleIspisaPredmeta[j],1,1);
-				// Restores opaque white, since finding an item earlier recolours its label to red
-				// or fully transparent.
-				ispisPredmeta[j].color = new Vector4(1,1,1,1);
-				
-				j++;
-			}
-		}
-
-
-		j=0;
-		for(int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
-		{
-			
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1)
-			{
-				nizIndexaDaLiSeTraziDatiPredmet[j]=i;
-				j++;
-			}
-			
+		PostaviIspisOznacenihPredmeta();
+
+
+		// Restores opaque white, since finding an item earlier recolours its label to red
+		// or fully transparent.
+		for(int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE;i++)
+		{
+			ispisPredmeta[i].color = new Vector4(1,1,1,1);
 		}
 
 
